The GPU ID string built for a managed miner always lists the ids in ascending order, even when the GPUs were selected in a different order. The first device in a mining program's list can matter, and per-device arguments are often matched by position, so the user's order should be able to survive. Let a caller ask for the ids in the order in which the GPUs were selected, both when building the string from a miner or custom selector and when formatting existing GPU lists. Callers that ask for nothing must keep getting ascending ids.

GetIdsListFromMiner collects one integer per usable GPU and then calls list.Sort() without any condition. The comment above that call says so plainly: the output is ascending whatever the selection order. FormatGpuIds joins the sorted list with requirements.IdSeparator, and BuildGpuIdString returns that string. Neither public method takes anything about order, so a caller that cares about the sequence of devices has no way to say so.

The loss happens at that one call. If the GPUs are selected so that their ids are collected as 2, 0, 1 and the separator is a comma, the present code returns "0,1,2". A user who put device 2 first, perhaps because the program treats the first device specially, gets a string in which device 2 is last. Nothing after the sort can undo this, because only integers are left and their link to the selection is gone.

The simplest idea is to delete the sort, but that would change the string for every existing caller whose selection is not already ascending. Some of them probably rely on the sorted form, for instance to match a configuration written for a particular device order. Ascending therefore has to stay the result when nothing is asked for, and selection order has to be an explicit request.

Another option is a setting on GpuSelect, next to IdSeparator and IncludeAllIfNoneSelected. GpuSelect is a shared requirements type, and its instances may be stored or built in many places, so a new member there reaches further than this need does. Order is also a question for the code that consumes the string, so I prefer to pass it as an argument. I choose a small enum, GpuIdOrder, with the values Ascending and Selection, because a bare true at a call site would not tell the reader which order it means.

I keep the current signatures of BuildGpuIdString and FormatGpuIds and give each an overload with a third parameter, idOrder. The existing signatures pass GpuIdOrder.Ascending, so present calls compile as they are and take the sorting path. Both methods need the overload, because FormatGpuIds is public and accepts a ready GpuLists, so code that calls it directly has the same problem. GetIdsListFromMiner is private, so it simply gains the parameter.

In GetIdsListFromMiner the sort now runs only when idOrder is GpuIdOrder.Ascending. For the ids collected as 2, 0, 1, Ascending still gives "0,1,2", while Selection gives "2,0,1". The ResultIDs log message comes after the sort and prints the same list, so in selection order it shows the sequence that is really handed out. That is what someone comparing the log with the miner's command line would want.

Skipping the sort is enough only if the list is filled in the order of gl.SelectedGpus and if that list follows the selector. The old comment implies that the unsorted order is the selection order, and I expect the lookup by id to walk the selector from front to back, but both points still have to be checked along every id type. The case to check most carefully is the one where ids are positions in a bus-sorted list. There the sort must touch only the list of all GPUs and not the selected one.

Some edge cases need a decision. Duplicates are not removed: ids collected as 1, 0, 1 give "0,1,1" in ascending order and "1,0,1" in selection order, so the two modes differ only in sequence. When IncludeAllIfNoneSelected applies and nothing is selected, there is no user order to follow, and Selection then probably yields the GPUs as the inventory reports them. An empty result is still null in both modes, because the count check in FormatGpuIds is independent of the order.

One limit deserves a comment on the enum. A GPU that gets no usable id is left out of the list, and in selection order the later ids move up by one place. A caller that lines up per-device values by position must therefore not assume that every selected GPU is present in the string. Filling the gap with a placeholder would be worse, since a mining program would read it as a device id. The comment at the top that describes the formatting step also has to mention the order, so that it stays complete.

A test should first pin the old behaviour: for a selection whose ids come out as 2, 0, 1, the existing overloads and an explicit Ascending all return "0,1,2". The same input with Selection should return "2,0,1", once through BuildGpuIdString with a custom selector and once through FormatGpuIds with prepared lists. It is worth repeating the Selection case for each id type, because each one may collect its ids differently. Finally, an empty custom selector should return null in both orders.

@@ -4,7 +4,8 @@
  * miner's GpuSelectionList or against an explicit id list. GetIdsListFromMiner then maps each
  * selected GPU to an OpenCL index, a position in a vendor-filtered list, or its vendor device id,
  * depending on GpuSelect. BuildGpuIdString chains these steps, and FormatGpuIds joins the ids with
- * the requested separator, returning null when none remain.
+ * the requested separator, returning null when none remain. The ids are ascending unless the caller
+ * asks for the order of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 internal sealed class GpuSelectionManager
 {
+	/// <summary>
+	/// Order of the ids in the formatted string.
+	/// </summary>
+	public enum GpuIdOrder
+	{
+		/// <summary>
+		/// Smallest id first, whatever the order of the selection.
+		/// </summary>
+		Ascending,
+
+		/// <summary>
+		/// The order in which the GPUs were selected. A GPU without a usable id is left out, and the
+		/// ids after it move up.
+		/// </summary>
+		Selection
+	}
+
 	public GpuSelectionManager(ManagedMiner miner)
 	{
 		this.miner = miner;
@@ -118,6 +136,16 @@
 	/// </summary>
 	public string BuildGpuIdString(GpuSelect requirements, List<int> customSelector)
 	{
+		return this.BuildGpuIdString(requirements, customSelector, GpuIdOrder.Ascending);
+	}
+
+	/// <summary>
+	/// Treats customSelector as above and gives the ids in the requested order. With
+	/// GpuIdOrder.Selection the order is that of customSelector, or of the miner's own selection
+	/// when customSelector is null.
+	/// </summary>
+	public string BuildGpuIdString(GpuSelect requirements, List<int> customSelector, GpuIdOrder idOrder)
+	{
 		GpuLists gl;
 		if (customSelector != null)
 		{
@@ -127,15 +155,23 @@
 		{
 			gl = this.GetGpuLists(requirements.IncludeAllIfNoneSelected);
 		}
-		return this.FormatGpuIds(requirements, gl);
-	}
-
-	/// <summary>
-	/// Null, not an empty string, signals that no ids were found.
+		return this.FormatGpuIds(requirements, gl, idOrder);
+	}
+
+	/// <summary>
+	/// Null, not an empty string, signals that no ids were found. The ids are ascending.
 	/// </summary>
 	public string FormatGpuIds(GpuSelect requirements, GpuLists gl)
 	{
-		List<int> idsListFromMiner = this.GetIdsListFromMiner(requirements, gl);
+		return this.FormatGpuIds(requirements, gl, GpuIdOrder.Ascending);
+	}
+
+	/// <summary>
+	/// Gives the ids in the requested order. Null signals that no ids were found, as above.
+	/// </summary>
+	public string FormatGpuIds(GpuSelect requirements, GpuLists gl, GpuIdOrder idOrder)
+	{
+		List<int> idsListFromMiner = this.GetIdsListFromMiner(requirements, gl, idOrder);
 		if (idsListFromMiner.Count > 0)
 		{
 			return string.Join(requirements.IdSeparator, idsListFromMiner);
@@ -143,7 +179,7 @@
 		return null;
 	}
 
-	private List<int> GetIdsListFromMiner(GpuSelect requirements, GpuLists gl)
+	private List<int> GetIdsListFromMiner(GpuSelect requirements, GpuLists gl, GpuIdOrder idOrder)
 	{
 		List<int> list = new List<int>();
 		Logger.LogMessage("GetIdsListFromMiner.IdType: " + (requirements.IdType == GpuIdType.VendorId ? "PCI Bus" : (requirements.IdType == GpuIdType.PciBusId ? "OpenCL Index" : "Vendor ID")));
@@ -221,8 +257,12 @@
 					}
 				}
 			}
-			// Sorting makes the output ascending whatever the selection order.
-			list.Sort();
+			// Sorting makes the output ascending whatever the selection order. Unsorted, the ids
+			// stand in the order of gl.SelectedGpus.
+			if (idOrder == GpuIdOrder.Ascending)
+			{
+				list.Sort();
+			}
 			Logger.LogMessage("GetIdsListFromMiner.ResultIDs=[" + string.Join(", ", list) + "]");
 		}
 
